The message tests cover parsing and the page policy only patchily. Account creation is parsed in its own tests but never checked against the expected record, and the policy table has five hand-picked rows. Most message types are never asked about from either page, and signup-done is never checked from the signup page at all. Nothing notices when a new message type is added without a parse sample or a policy decision. I want every message type parsed and judged from both pages, and a new type without tests to fail the suite. A few more malformed inputs should be rejected too.

Today `Messages` is a `TheoryData<string, HostMessage>` filled inline with nine JSON samples, one or two per simple message type. Account creation and new mail have their own facts. So the parse coverage is spread across several tests, and nothing ties that list to the set of message types that exist. If someone adds a new `HostMessage` record and a branch in `HostMessageParser`, every test here still passes without a single line about it.

The policy table `Admissions` has the same gap in a worse form. It holds five rows. `AccountCreatedMessage` is tried from both pages. `SignupDoneMessage` is tried only from the main page, where it is refused. `UnreadMessage` is tried only from the signup page, where it is refused. `SignupOpenMessage` is tried only from the main page, where it is accepted. Ready, new mail, signed-out, login-required, logged-out and login-open are never passed to `HostMessagePolicy.Accepts` at all. Signup-done from the signup page is the one case the test name promises, and it is unchecked. Take `new LoginRequiredMessage()` with `fromSignupPage` true as an example. Nothing pins what it gives today, so the policy could start admitting it and no test would notice.

The rule the existing rows point to is simple. Account-created and signup-done are the signup page's messages and are admitted only from there. Every other type is admitted only from the main page; the unread row refused from the signup page and the signup-open row accepted from the main page are the two anchors. I write that rule out as a full matrix, one row per type per page. The rows stay explicit expected values instead of being computed from a rule in the test. A test that derives its expectations from the same rule as the code under test proves little.

To make "every type" something the suite can enforce, I need a list of the concrete types. I take them by reflection over the assembly that defines `HostMessage`. I keep each type that is assignable to it, is neither abstract nor an interface, and is not `HostMessage` itself. I check assignability instead of `IsSubclassOf` so the check still holds if `HostMessage` is an interface rather than an abstract record. I compare by type name and sort the names, so a failure prints a readable list of which names are missing or extra. The message types probably all live next to the parser in the core assembly; if one ever moved elsewhere, this list would have to follow it.

The snag is reading the theory tables back. Enumerating a `TheoryData` gives object arrays in one xunit generation and typed rows in the next, so I don't want the coverage facts to depend on that. Instead I hold the cases in plain static arrays of tuples, `Samples` and `AdmissionCases`. The `Messages` and `Admissions` properties then build their `TheoryData` from those arrays with `Add`, which both generations offer with the same shape. The theories keep their names and signatures, and the coverage facts read the arrays directly.

Static field initialisers run in textual order, so anything the arrays use must come before them. `Samples` calls `Created`, which is a static method and is safe anywhere. The admission matrix needs a new-mail message, and I don't want to guess `NewMailMessage`'s positional constructor. So I parse one from a small JSON string with a single item and keep it in a static field declared just above `AdmissionCases`.

For parsing, I add account creation to `Samples` as `Created(Ana, "s3cret-Pass")` paired with `new AccountCreatedMessage(Ana, "s3cret-Pass")`. The existing fact already reads back exactly those two values, and the message types compare by value here, so the equality check should hold. The custom `ToString` that hides the password should not affect equality. New mail stays out of `Samples`. Its `Items` is probably a list that compares by reference, so equality with a hand-built record would fail for reasons that say nothing about the parser. The coverage fact therefore adds `NewMailMessage` to the covered names explicitly, since its dedicated tests already exercise it.

The parse coverage fact takes the distinct type names of `Samples`, appends the new-mail name, sorts them, and compares the result with the reflected list. Suppose a new record `MailReadMessage` appeared tomorrow. Today the suite stays green. With this fact the assertion fails and shows the sorted expected list with `MailReadMessage` and the actual list without it. The policy fact does the same separately for each page value. A type that has a main-page row but no signup-page row still fails, and that half-filled matrix is exactly what the present five-row table allows.

I also widen `Rejected` with inputs that sit next to the existing ones. The first is the bare JSON `null`: the array root `["ready"]` is already refused, so the parser probably checks for an object root, and a null root should fall to the same check. The second is `{}` with no type at all. An unknown type already gives null, and optional fields are already read leniently, so a missing type should come back null as well. The third is a new-mail message for `ana@ailleurs.example`. Unread with that foreign account is already refused, and new mail with an empty account is refused. A foreign account on new mail is the obvious missing third case, and it is the one that matters, because it is the message that carries subjects and senders.

The matrix keeps every row the old table had, with the same values. Account-created from the signup page is true and from the main page false. Signup-done from the main page is false, unread from the signup page is false, and signup-open from the main page is true. No existing check is loosened. The new rows are the counterparts. Signup-done from the signup page is true. Ready, unread, new mail, signed-out, login-required, logged-out, login-open and signup-open from the signup page are false, and those same types from the main page are true. That makes ten types times two pages, twenty rows. The test method and its name stay as they are.

The edge cases are mostly about the reflection list. Records compile to plain classes with no nested types deriving from the base, so no stray compiler-generated type should show up. If `HostMessage` is a non-abstract class, the explicit exclusion keeps it off the list. `UnreadMessage` appears twice in `Samples`, so the parse fact takes distinct names before comparing, and the policy fact does the same.

Nothing outside this test class changes. `Messages`, `Rejected`, `Admissions` and the `Created` helper keep their names and types. The facts added are read-only checks over data the class already owns, so they only add pressure on future message types to arrive with their tests.

@@ -4,23 +4,43 @@
 {
     private const string Ana = "ana@courriel.example";
 
-    public static TheoryData<string, HostMessage> Messages => new()
+    private static readonly (string Json, HostMessage Message)[] Samples =
+    [
+        ("""{"type":"ready","version":3}""", new ReadyMessage(3)),
+        ("""{"type":"unread","account":"ana@courriel.example","count":4}""", new UnreadMessage(Ana, 4)),
+        ("""{"type":"unread"}""", new UnreadMessage("", 0)),
+        ("""{"type":"signed-out"}""", new SignedOutMessage()),
+        ("""{"type":"login-required"}""", new LoginRequiredMessage()),
+        ("""{"type":"logged-out"}""", new LoggedOutMessage()),
+        ("""{"type":"login-open"}""", new LoginOpenMessage()),
+        ("""{"type":"signup-open"}""", new SignupOpenMessage()),
+        ("""{"type":"signup-done"}""", new SignupDoneMessage()),
+        (Created(Ana, "s3cret-Pass"), new AccountCreatedMessage(Ana, "s3cret-Pass")),
+    ];
+
+    public static TheoryData<string, HostMessage> Messages
     {
-        { """{"type":"ready","version":3}""", new ReadyMessage(3) },
-        { """{"type":"unread","account":"ana@courriel.example","count":4}""", new UnreadMessage(Ana, 4) },
-        { """{"type":"unread"}""", new UnreadMessage("", 0) },
-        { """{"type":"signed-out"}""", new SignedOutMessage() },
-        { """{"type":"login-required"}""", new LoginRequiredMessage() },
-        { """{"type":"logged-out"}""", new LoggedOutMessage() },
-        { """{"type":"login-open"}""", new LoginOpenMessage() },
-        { """{"type":"signup-open"}""", new SignupOpenMessage() },
-        { """{"type":"signup-done"}""", new SignupDoneMessage() },
-    };
+        get
+        {
+            var data = new TheoryData<string, HostMessage>();
+            foreach (var (json, message) in Samples)
+                data.Add(json, message);
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Messages))]
     public void Parse_GivesEachMessageType(string json, HostMessage expected)
         => Assert.Equal(expected, HostMessageParser.Parse(json));
+
+    [Fact]
+    public void Parse_SamplesCoverEveryMessageType()
+        => Assert.Equal(MessageTypeNames(), Samples
+            .Select(s => s.Message.GetType().Name)
+            .Append(nameof(NewMailMessage))
+            .Distinct()
+            .OrderBy(n => n));
 
     [Fact]
     public void Parse_NewMail_SkipsBadItemsKeepsThreeAndCleans()
@@ -52,6 +72,9 @@
         """{"type":"ready","pad":" """ + new string('x', HostMessageParser.MaxJsonLength) + "\"}",
         """{"type":"unread","account":"ana@ailleurs.example","count":1}""",
         """{"type":"new-mail","account":"","fresh":2}""",
+        """{"type":"new-mail","account":"ana@ailleurs.example","items":[]}""",
+        "null",
+        "{}",
     };
 
     [Theory]
@@ -98,17 +121,64 @@
     private static string Created(string email, string password)
         => $$"""{"type":"account-created","email":"{{email}}","password":"{{password}}"}""";
 
-    public static TheoryData<HostMessage, bool, bool> Admissions => new()
+    private static readonly HostMessage NewMail = HostMessageParser.Parse(
+        """{"type":"new-mail","account":"ana@courriel.example","items":[{"id":"a1"}]}""")!;
+
+    private static readonly (HostMessage Message, bool FromSignupPage, bool Expected)[] AdmissionCases =
+    [
+        (new AccountCreatedMessage(Ana, "p"), true, true),
+        (new AccountCreatedMessage(Ana, "p"), false, false),
+        (new SignupDoneMessage(), true, true),
+        (new SignupDoneMessage(), false, false),
+        (new ReadyMessage(3), true, false),
+        (new ReadyMessage(3), false, true),
+        (new UnreadMessage("", 1), true, false),
+        (new UnreadMessage("", 1), false, true),
+        (NewMail, true, false),
+        (NewMail, false, true),
+        (new SignedOutMessage(), true, false),
+        (new SignedOutMessage(), false, true),
+        (new LoginRequiredMessage(), true, false),
+        (new LoginRequiredMessage(), false, true),
+        (new LoggedOutMessage(), true, false),
+        (new LoggedOutMessage(), false, true),
+        (new LoginOpenMessage(), true, false),
+        (new LoginOpenMessage(), false, true),
+        (new SignupOpenMessage(), true, false),
+        (new SignupOpenMessage(), false, true),
+    ];
+
+    public static TheoryData<HostMessage, bool, bool> Admissions
     {
-        { new AccountCreatedMessage(Ana, "p"), true, true },
-        { new AccountCreatedMessage(Ana, "p"), false, false },
-        { new SignupDoneMessage(), false, false },
-        { new UnreadMessage("", 1), true, false },
-        { new SignupOpenMessage(), false, true },
-    };
+        get
+        {
+            var data = new TheoryData<HostMessage, bool, bool>();
+            foreach (var (message, fromSignupPage, expected) in AdmissionCases)
+                data.Add(message, fromSignupPage, expected);
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Admissions))]
     public void Policy_AdmitsSignupMessagesOnlyFromSignupPage(HostMessage message, bool fromSignupPage, bool expected)
         => Assert.Equal(expected, HostMessagePolicy.Accepts(message, fromSignupPage));
+
+    [Fact]
+    public void Policy_DecidesEveryMessageTypeFromBothPages()
+    {
+        foreach (var fromSignupPage in new[] { false, true })
+            Assert.Equal(MessageTypeNames(), AdmissionCases
+                .Where(c => c.FromSignupPage == fromSignupPage)
+                .Select(c => c.Message.GetType().Name)
+                .Distinct()
+                .OrderBy(n => n));
+    }
+
+    private static IEnumerable<string> MessageTypeNames()
+        => typeof(HostMessage).Assembly.GetTypes()
+            .Where(t => t != typeof(HostMessage) && !t.IsAbstract && !t.IsInterface
+                && typeof(HostMessage).IsAssignableFrom(t))
+            .Select(t => t.Name)
+            .OrderBy(n => n);
 }
